A settings page should notice user edits again after its setup or loading fails. Today, if a page's initialization or load hook throws, the page goes on ignoring changes to its editors, so Modified stays false while the user types and the edits may never be saved. The reverse happens when a page loads its settings as part of its own initialization: tracking resumes too early, and values set by code afterwards mark an untouched page as modified. Exceptions must still reach the caller, and Initialized and Loaded must still change only on success.

Modified is only useful if it means that the user changed something. Initialize and LoadSettings protect that meaning by setting suppressModified to true, running their hook, recording success and then setting suppressModified back to false. SettingsPage_ChildControl_EditValueChanged checks the flag and sets modified only when it is false. This works when each hook returns normally and the two methods never overlap, and the code relies on both conditions without enforcing either.

The first gap is an exception. The line that clears suppressModified comes after the hook, so if InitializeCore or LoadSettingsCore throws, it never runs. Nothing in either method puts the flag back, so it stays true until some later Initialize or LoadSettings call completes. A load hook is a likely place for a failure, since it probably reads stored values that can be missing or malformed. If the host catches the exception and keeps the page open, the user can go on editing with nothing being recorded.

Take a page with modified false whose LoadSettingsCore throws halfway. Under the present lines suppressModified becomes true and remains true. The user then changes a text editor, the handler evaluates !this.suppressModified as false, and Modified still reports false. Under the new lines the depth goes from 0 to 1 and, in the finally block, back to 0. The same keystroke finds the depth at 0 and Modified becomes true, while the exception still travels to whoever called LoadSettings.

The second gap is nesting. LoadSettings is public, so a derived page can call it from its InitializeCore. The flag is a single Boolean, and the inner call clears it unconditionally when it finishes, although the outer Initialize is still running. Everything the rest of InitializeCore does to the editors then looks like a user edit.

As an example, let InitializeCore call LoadSettings and then fill one more combo box. Today the flag goes true, true again, then false, and the combo box change sets modified to true before the user has seen the page. With a depth the values are 1, 2 and 1 after the inner call, so the handler ignores the combo box change, and the depth reaches 0 only when Initialize ends. Modified stays false, as it should for a page nobody has touched.

A plain finally block that sets the flag to false would fix the first gap and leave the second exactly as it is. Remembering the earlier flag value in a local and restoring it would cover both, and it is a fair alternative. I prefer a count because it states directly what the handler needs to know, which is whether any suppressing call is still running, and because neither method then has to carry a saved value correctly. The begin and end steps go into two small private methods so that Initialize and LoadSettings cannot drift apart in how they do it.

I also consider a single helper that takes the hook as a delegate and wraps the try and finally itself. It would be shorter, but it puts an extra frame between the public method and the hook and hides a sequence that is easy to follow when written out. With only two call sites, explicit blocks are clear enough.

The success flags need care. initialized and loaded are assigned after their hooks, so a throwing hook leaves them as they were, and that must continue. I keep each assignment inside the try block, directly after the hook, where an exception skips it in the same way. I add no catch, because the page cannot know whether a failed load is fatal, and swallowing the exception would hide it from the caller. A finally block only restores the page's own bookkeeping.

One consequence deserves thought: after a failed load the editors may hold a mixture of loaded and untouched values, and an edit now marks that page modified. A host that saves modified pages might therefore write the mixture back. I still think an accurate Modified is right, because Loaded stays false after a failed first load, so the host has what it needs to decide. Silently discarding the user's input is not a sound substitute for that decision. Whether the host does look at Loaded before saving still has to be checked.

SignalModified is documented as a way for derived pages to force a modification even during initialization or load. That promise stays, and only its wording changes, since it refers to a flag that becomes a count. The same goes for the field's comment, the summary at the top and the comments on Initialize and LoadSettings. The comment on the shared handler still says that suppression is checked only there, and that remains the case. The field is private, so the change of type and name cannot affect derived pages.

Callers see two differences, both in Modified. After a hook has thrown, a later edit is reported, and after an initialization that contains a load, values set by the remaining code are not. A page whose hooks succeed without overlapping behaves as it does now, because the depth goes from 0 to 1 and back at the same points where the flag goes up and down. I do not guard against the depth going negative, since the two helpers are private and every begin is paired with an end in a finally block.

A test page with one editor and replaceable hooks can pin this down. It should make LoadSettingsCore throw, check that the same exception arrives and that Loaded is false, then change the editor and expect Modified to be true, with a matching case for InitializeCore. Another case should call LoadSettings inside InitializeCore, set the editor afterwards, and expect Modified to be false until a change made once Initialize has returned. A nested load that throws and is caught within InitializeCore is worth covering too: the depth returns to 1, so the outer suppression still holds.

@@ -3,8 +3,10 @@
  * saved and modified, and notices user edits by hooking change events on its child controls.
  * Derived pages override the protected Core hooks. The public Initialize, LoadSettings,
  * SaveSettings, ValidateSettings and RestoreDefaults methods wrap those hooks and update the state
- * flags. Initialize and LoadSettings raise suppressModified around their hooks so that values set
- * by code do not mark the page modified. Enter and Escape in any hooked child go to the group's
+ * flags. Initialize and LoadSettings suppress modification tracking around their hooks so that
+ * values set by code do not mark the page modified. One may run inside the other, and a hook may
+ * throw: tracking resumes when the outermost call ends, however it ends.
+ * Enter and Escape in any hooked child go to the group's
  * manager browser, so Group must be set before the page takes keyboard input.
  */
 using System;
@@ -44,10 +46,11 @@
         private Boolean saved;
         private Boolean modified;
         /// <summary>
-        /// While true, the child-control change handlers do not set modified; SignalModified
-        /// ignores this flag.
-        /// </summary>
-        private Boolean suppressModified;
+        /// Number of Initialize and LoadSettings calls now running, one inside another. While it
+        /// is above zero, the child-control change handlers do not set modified; SignalModified
+        /// ignores this count.
+        /// </summary>
+        private Int32 suppressModifiedDepth;
         /// <summary>
         /// Created in the constructor and checked first by ValidateSettings, before the derived
         /// page's own check.
@@ -181,32 +184,45 @@
 
         /// <summary>
         /// Changes that InitializeCore makes to child editors do raise their events, but they are
-        /// ignored while suppressModified is true.
+        /// ignored while suppressModifiedDepth is above zero. If InitializeCore throws, the
+        /// exception reaches the caller, Initialized keeps its value and the suppression ends.
         /// </summary>
         public void Initialize()
         {
-            suppressModified = true;
-
-            InitializeCore();
-
-            initialized = true;
-
-            suppressModified = false;
+            BeginSuppressModified();
+
+            try
+            {
+                InitializeCore();
+
+                initialized = true;
+            }
+            finally
+            {
+                EndSuppressModified();
+            }
         }
 
         /// <summary>
         /// Like Initialize, this hides the edits made while loading, so a freshly loaded page
-        /// reports Modified as false unless the derived page calls SignalModified.
+        /// reports Modified as false unless the derived page calls SignalModified. InitializeCore
+        /// may call this method; edits then stay hidden until Initialize has ended too. If
+        /// LoadSettingsCore throws, Loaded keeps its value and the suppression ends.
         /// </summary>
         public void LoadSettings()
         {
-            suppressModified = true;
-
-            LoadSettingsCore();
-
-            loaded = true;
-
-            suppressModified = false;
+            BeginSuppressModified();
+
+            try
+            {
+                LoadSettingsCore();
+
+                loaded = true;
+            }
+            finally
+            {
+                EndSuppressModified();
+            }
         }
 
         /// <summary>
@@ -260,7 +276,7 @@
         { }
 
         /// <summary>
-        /// Sets the flag even while suppressModified is true, so derived pages can force a
+        /// Sets the flag even while changes are being suppressed, so derived pages can force a
         /// modification during initialization or load.
         /// </summary>
         protected void SignalModified()
@@ -393,12 +409,30 @@
         }
 
         /// <summary>
+        /// Starts ignoring child-control changes. Every call needs a matching EndSuppressModified
+        /// in a finally block, so that an exception cannot leave the page ignoring user edits.
+        /// </summary>
+        private void BeginSuppressModified()
+        {
+            this.suppressModifiedDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginSuppressModified. Changes count again only when the outermost call has
+        /// ended.
+        /// </summary>
+        private void EndSuppressModified()
+        {
+            this.suppressModifiedDepth--;
+        }
+
+        /// <summary>
         /// Every change event funnels into this handler, which is the only place the suppression
-        /// flag is checked.
+        /// depth is checked.
         /// </summary>
         private void SettingsPage_ChildControl_EditValueChanged(object sender, EventArgs e)
         {
-            if (!this.suppressModified)
+            if (this.suppressModifiedDepth == 0)
             {
                 this.modified = true;
             }
